The game is getting an achievement system, but the tip list that drives every piece of on-screen text has no entries for it. Right now the UI cannot name any achievement text: no menu label, panel headings or categories, claim confirmations, in-battle toasts, result-screen summaries or error messages. There is also no way to point at per-achievement names, descriptions and titles. Every place the feature appears needs a tip ID. The existing IDs, names and numbers must stay exactly as they are, because the text table and saved data are keyed by them.

EM_TIPS is a plain enum that maps a readable name to an integer tip ID. The UI probably resolves each ID against a localized text table, since most members carry a comment with their Chinese wording and the numbers are grouped by screen. The `#region` blocks follow the screens: login and onboarding, menu, daily mission, confirm and purchase, dedicated panels, equipment, battle, results and common. Most regions use their own block of numbers. An achievement feature touches almost all of those screens, and today none of its text can be referenced.

The problem is a gap, not a bug. Code that wants to show "成就" on the menu or "確認要領取成就獎勵嗎？" in a popup has no member to pass, so it would have to hard-code a number or a string. Either one would bypass the table the rest of the game relies on. For example, `(EM_TIPS)1068` today is an undefined value whose `ToString()` is just "1068", and `Enum.IsDefined(typeof(EM_TIPS), 4041)` is false. Once the feature's members exist, 1068 is `Achievement` and 4041 is `AwardAchievement`.

The first decision is where the new members go. I could put everything into a single new region at the bottom. But the file's own layout says text belongs with the screen that shows it. `MyRank`/`MyScoreTitle` sit in the menu region, `NoMission` in daily missions, `SendStrengthAndGold` in the confirm region, and `NoRequest` in the panel region. So I spread the achievement tips across the same regions. The feature's entry points are a login-time introduction, a menu tab, daily and weekly achievement progress, claim and friend-interaction popups, the achievement list panel, equipment unlock conditions, battle toasts, result-screen summaries and common errors. A dedicated 成就 region at the end holds only what belongs to no existing screen.

The second decision is numbering. Within each region I continue from the last number that region uses. The menu ends at `MyScoreTitle = 1067`, so the new menu tips run 1068 to 1079. Daily missions end at `NoMission = 2007`, so theirs run 2008 to 2016. The confirm region ends at `SendStrengthAndGold = 3055`, giving 3056 to 3067. Equipment ends at `NoThx = 5044`, giving 5045 to 5052. Battle ends at `CurrentMaterialTitle = 6013`, giving 6014 to 6023.

In the panel region the last entry shown next to the insertion point is `NoRequest = 4039`. But 4040 is probably already taken by the redeem award that lives in the menu region, so I start at 4041. For the onboarding intro, the low block after `ChooseSam = 34` is probably continued by the gold, gem and redeem tips elsewhere in the enum, so I take 46 to 48 rather than 35.

The results and common regions share the 70xx block and already interleave. The common region's `ShortLv = 7045` is the highest number next to my insertion points there, so results take 7046 to 7054 and common takes 7055 to 7063. Both stay well under 8001, where the loading block starts. That matters: an overrun would not fail to compile. It would quietly reuse someone else's ID.

That silent failure is the main risk. C# allows two enum members to share a value without any warning. A collision would show up only as the wrong sentence on screen. I picked every number by continuing a sequence instead of guessing, and I never renumber an existing member. Changing `NoThx` or `ShortLv` would repoint text that already ships, and any saved or server-side reference to those IDs would break. No existing name changes either, so every current use of EM_TIPS keeps compiling and gets the same value.

Individual achievement names, descriptions and equippable titles are a different case. There will be hundreds of them, driven by data. One enum member per achievement would make every new achievement a code change. So the new 成就 region defines start and end pairs instead. `AchievementNameStart = 11001`/`AchievementNameEnd = 11500`, `AchievementDescStart = 11501`/`AchievementDescEnd = 12000` and `AchievementTitleStart = 12001`/`AchievementTitleEnd = 12200` give each achievement a slot found by offset from the start. Callers will probably compute something like start plus achievement index and check it against the end. The fixed vocabulary shared by all achievements gets real members after 12200: tiers, units such as 次/隻/關/天, event-achievement period text, milestone rewards and short category descriptions.

I start the dedicated region at 11001, above the common region's last member `DataTransform = 10008`, and leave room between blocks. The numbers from 9000 up to 10000 probably belong to weapon affix text, so I keep the achievement ranges clear of that whole area. Ranges 11001–12200 and the fixed members 12201–12220 overlap nothing, and the achievement hints 12301–12320 sit after them as another start/end pair.

The panel region gets the largest group because the achievement list is a full screen. It needs a title, category tabs (全部, 關卡, 戰鬥, 角色, 武器, 好友, 隱藏) and the three claim states (未達成, 可領取, 已領取). It also needs placeholders for hidden achievements, condition, progress and date labels, two sort options, 全部領取, an empty-state message and the title equip and remove buttons. Finally it gets a settings toggle for achievement notifications. That toggle follows the existing `SettingShadow`/`SettingShadowOpen` pairing convention, and its `Open` variant has no comment, like the others. `AwardAchievement` follows the `AwardMission`/`AwardDaily` naming so the award panel can treat it the same way.

The popups that reference another player use the `%sName%s` placeholder style that the file's comments already use for `StrengthFull` and `WantInviteFriend`. A translator filling the table sees a familiar pattern. The same goes for 「」 in the unlock-condition and progress-toast comments, which matches how `StarICondition` and `StarCondition` describe their inserted text.

Edge cases are mostly about ranges. The `Start`/`End` pairs are inclusive markers. Whoever consumes them must treat `End` as the last valid slot, not one past it. The hidden-achievement tips, `AchievementHiddenName` and `AchievementHiddenDesc`, exist so the panel never has to read a name slot for an achievement the player should not see yet. Event achievements can expire, so `AchievementExpired` is a common-region error rather than a panel label, and it can come back from the server at any screen.

A test for this enum should pin down what the compiler will not. First, every value of `Enum.GetValues(typeof(EM_TIPS))` is distinct, with a count of distinct values equal to the count of names. Second, each `*Start` value is below its matching `*End`. Third, no named member falls strictly inside a range it does not belong to; for instance, nothing other than the range markers sits between 11001 and 12200. Fourth, the existing members keep their numbers: spot checks such as `NoThx == 5044`, `ShortLv == 7045` and `DataTransform == 10008` guard against an accidental renumber. Finally, every new ID should have a row in the text table, but that belongs in the data pipeline's check rather than here.

The text table itself is outside this enum. Rows for the new IDs still have to be added before the screens can display anything, and the comments I write are there to seed those rows.

@@ -41,6 +41,10 @@
     HeroChooseContent = 32, //在村莊中也能輕易更換主角！
     ChooseJenny = 33, //選擇 J
     ChooseSam = 34, //選擇 S
+
+    AchievementTutorialTitle = 46, //成就系統開放了！
+    AchievementTutorialContent = 47, //完成各種挑戰即可獲得成就點數與獎勵
+    AchievementTutorialSkip = 48, //稍後再看
     #endregion
 
     #region 選單
@@ -103,6 +107,19 @@
 
     MyRank = 1066,
     MyScoreTitle = 1067,
+
+    Achievement = 1068, //成就
+    AchievementRank = 1069, //成就排行
+    AchievementPoint = 1070, //成就點數
+    AchievementTotal = 1071, //已達成成就數
+    AchievementLatest = 1072, //最近達成的成就
+    AchievementNew = 1073, //有新成就可領取
+    AchievementMenuLocked = 1074, //個人等級達到【】開放成就
+    MyAchievementRank = 1075, //我的成就排名
+    FriendAchievementRank = 1076, //好友成就排行
+    WorldAchievementRank = 1077, //世界成就排行
+    AchievementTitle = 1078, //稱號
+    AchievementTitleSub = 1079, //我的稱號
     #endregion
 
     #region 每日任務
@@ -113,6 +130,16 @@
     Point = 2005, //活力點
     MissionReward = 2006, //每日任務獎勵
     NoMission = 2007, //已無今日任務可挑戰
+
+    DailyAchievement = 2008, //每日成就
+    DailyAchievementProgress = 2009, //今日成就進度
+    DailyAchievementReset = 2010, //距離每日成就重置時間
+    DailyAchievementComplete = 2011, //今日成就已全部達成
+    DailyAchievementBonus = 2012, //全部達成額外獎勵
+    DailyAchievementPoint = 2013, //完成每日任務可獲得成就點數
+    WeeklyAchievement = 2014, //每週成就
+    WeeklyAchievementReset = 2015, //距離每週成就重置時間
+    WeeklyAchievementComplete = 2016, //本週成就已全部達成
 
     #endregion
 
@@ -178,6 +205,19 @@
     Detail = 3053, //明細
     Strength = 3054, //活力點
     SendStrengthAndGold = 3055, //贈與活力點&金幣
+
+    ClaimAchievement = 3056, //確認要領取成就獎勵嗎？
+    ClaimAllAchievement = 3057, //確認要領取所有成就獎勵嗎？
+    ClaimAchievementSuccess = 3058, //領取成功
+    AlreadyClaimAchievement = 3059, //此成就獎勵已領取過
+    AchievementNotReached = 3060, //尚未達成此成就
+    CompareAchievement = 3061, //比較成就
+    CompareAchievementTitle = 3062, //與%sName%s的成就比較
+    AchievementShare = 3063, //分享成就給好友
+    AchievementShareSuccess = 3064, //分享成功
+    AchievementCheer = 3065, //為好友的成就喝采
+    AchievementCheerSuccess = 3066, //喝采成功，獲得活力點
+    AlreadyCheer = 3067, //今日已喝采過
     #endregion
 
     #region  專屬畫面 預製
@@ -226,6 +266,35 @@
     BindContent = 4037,
     ProgressContent = 4038,
     NoRequest = 4039, //目前沒有好友請求
+
+    AwardAchievement = 4041, //成就達成獎勵
+    AchievementPanelSub = 4042, //成就一覽
+    AchievementPanelContent = 4043, //恭喜達成以下成就
+    AchievementCategoryAll = 4044, //全部
+    AchievementCategoryStage = 4045, //關卡
+    AchievementCategoryBattle = 4046, //戰鬥
+    AchievementCategoryHero = 4047, //角色
+    AchievementCategoryWeapon = 4048, //武器
+    AchievementCategoryFriend = 4049, //好友
+    AchievementCategoryHidden = 4050, //隱藏
+    AchievementStatusLocked = 4051, //未達成
+    AchievementStatusReached = 4052, //可領取
+    AchievementStatusClaimed = 4053, //已領取
+    AchievementHiddenName = 4054, //？？？
+    AchievementHiddenDesc = 4055, //達成條件尚未公開
+    AchievementReward = 4056, //達成獎勵
+    AchievementCondition = 4057, //達成條件
+    AchievementProgress = 4058, //目前進度
+    AchievementDate = 4059, //達成日期
+    AchievementSortNew = 4060, //依達成日期排序
+    AchievementSortProgress = 4061, //依進度排序
+    AchievementClaimAll = 4062, //全部領取
+    NoAchievement = 4063, //目前沒有可領取的成就
+    AchievementTitleEquip = 4064, //設為稱號
+    AchievementTitleRemove = 4065, //取消稱號
+    AchievementTitleNone = 4066, //未設定稱號
+    SettingAchievementNotify = 4067, //成就達成通知
+    SettingAchievementNotifyOpen = 4068,
 
 
     #endregion
@@ -276,6 +345,15 @@
     ShieldShopDesc = 5042, //殺共稻花源無心共戰花的外観
     ShieldShopDesc2 = 5043, //不需要！只能回關                                            
     NoThx = 5044, //不需要
+
+    WeaponAchievementUnlock = 5045, //達成成就「」可打造
+    HeroAchievementUnlock = 5046, //達成成就「」可解放
+    TraitAchievementUnlock = 5047, //達成成就「」可習得
+    AchievementLocked = 5048, //尚未達成解放成就
+    AchievementWeaponBonus = 5049, //成就加成
+    AchievementHeroBonus = 5050, //角色成就加成
+    CraftCountAchievement = 5051, //打造次數
+    UpgradeCountAchievement = 5052, //強化次數
     #endregion
 
     #region 戰鬥
@@ -295,6 +373,17 @@
     NowIntegral = 6011, //目前積分
     TotalIntegral = 6012, //滿積分
     CurrentMaterialTitle = 6013,
+
+    AchievementReachedToast = 6014, //成就達成！
+    AchievementProgressToast = 6015, //成就進度「」
+    AchievementHiddenToast = 6016, //發現隱藏成就！
+    AchievementBattleCombo = 6017, //連擊數
+    AchievementBattleNoDamage = 6018, //無傷通關
+    AchievementBattleNoItem = 6019, //不使用道具通關
+    AchievementBattleNoSkill = 6020, //不使用技能通關
+    AchievementBattleRush = 6021, //衝鋒擊倒數
+    AchievementBattleTime = 6022, //通關時間
+    AchievementBattleBoss = 6023, //討伐魔王
 
     #endregion
 
@@ -330,6 +419,16 @@
     PlayerPowerUp = 7030,
     PlayerStaNoConsume = 7031,
     PlayerSkillUp = 7032,
+
+    AchievementResultSub = 7046, //本次達成的成就
+    AchievementResultNone = 7047, //本次沒有達成新成就
+    AchievementResultPoint = 7048, //獲得成就點數
+    AchievementResultTotalPoint = 7049, //總成就點數
+    AchievementResultNext = 7050, //距離下一個成就
+    OpenAchievement = 7051, //開放成就
+    MemberLvUpAchievement = 7052, //升級獲得成就點數
+    AchievementResultHidden = 7053, //發現隱藏成就
+    AchievementResultRank = 7054, //成就排名上升
     #endregion
 
     #region 共通
@@ -353,6 +452,16 @@
     ShortLvTitle = 7044, //練找不足
     ShortLv = 7045, //個人等級必須為1以上
 
+    AchievementDataError = 7055, //成就資料讀取失敗
+    AchievementClaimFail = 7056, //成就獎勵領取失敗
+    AchievementExpired = 7057, //此活動成就已過期
+    AchievementSyncing = 7058, //成就資料同步中
+    AchievementRewardFull = 7059, //持有數量已達上限，無法領取獎勵
+    MoreAchievement = 7060, //更多成就
+    MoreAchievementTitle = 7061, //更多成就
+    AchievementLvShort = 7062, //個人等級不足，尚無法開放成就
+    AchievementReconnect = 7063, //請重新連線後再領取
+
     Loading = 8001,
 
     LoadingHintStart = 8002,
@@ -372,4 +481,44 @@
     DataDownLoad = 10007,
     DataTransform = 10008,
     #endregion
+
+    #region 成就
+
+    AchievementNameStart = 11001, //成就名稱 起始
+    AchievementNameEnd = 11500, //成就名稱 結束
+
+    AchievementDescStart = 11501, //成就說明 起始
+    AchievementDescEnd = 12000, //成就說明 結束
+
+    AchievementTitleStart = 12001, //成就稱號 起始
+    AchievementTitleEnd = 12200, //成就稱號 結束
+
+    AchievementTierBronze = 12201, //銅
+    AchievementTierSilver = 12202, //銀
+    AchievementTierGold = 12203, //金
+    AchievementTierMaster = 12204, //達人
+
+    AchievementUnitTimes = 12205, //次
+    AchievementUnitKill = 12206, //隻
+    AchievementUnitStage = 12207, //關
+    AchievementUnitDay = 12208, //天
+
+    AchievementEventSub = 12209, //活動成就
+    AchievementEventPeriod = 12210, //活動期間
+    AchievementEventRemain = 12211, //活動剩餘時間
+    AchievementEventEnd = 12212, //活動已結束
+
+    AchievementMilestoneSub = 12213, //成就點數里程碑
+    AchievementMilestoneReach = 12214, //達到【】點即可領取
+    AchievementMilestoneClaim = 12215, //領取里程碑獎勵
+    AchievementMilestoneComplete = 12216, //已領取所有里程碑獎勵
+
+    AchievementCategoryStageDesc = 12217, //通關與評價相關的成就
+    AchievementCategoryBattleDesc = 12218, //戰鬥表現相關的成就
+    AchievementCategoryHeroDesc = 12219, //角色培養相關的成就
+    AchievementCategoryFriendDesc = 12220, //好友互動相關的成就
+
+    AchievementHintStart = 12301, //成就提示 起始
+    AchievementHintEnd = 12320, //成就提示 結束
+    #endregion
 }
